The sword save is trusted completely when it is loaded. An empty file, a field that is not a number, a number outside the sword list, more fields than the list can hold, or an owned sword listed twice all end in an exception or a wrong button state. The save methods also accept any string, and buying a sword that is already owned adds it to the list again. Loading should repair a damaged save: keep the usable entries, fall back to a sensible equipped sword, and write the cleaned list back. The save methods should refuse values that cannot be right.

Right now `read_file` reads the single line of the save, splits it on commas and copies every field into `luu` by position. Nothing is checked. Later, `setActive_Button` and `setup_sword` call `int.Parse` on those entries and index `swords` with the result minus one. That means any bad value in the file turns into a crash at start-up, and the player cannot get past it without deleting the file by hand.

The failure cases follow straight from those lines. If the file exists but is empty, `ReadLine` returns null and `_word.Split` throws a null reference. A field like "x" makes `int.Parse` throw in `setActive_Button`. A field like "0", or a number larger than `swords.Length`, indexes `swords` out of range. A line with more fields than `luu` holds (15 by default) overruns `luu[i]` inside the copy loop. The copy loop also never clears `luu`, so a second read of a shorter line would leave stale entries behind it.

The writers have the same weakness. `re_write_apply` and `re_write_new_sword` both open the `StreamWriter` first, which truncates the file, and then store whatever string they are given. `re_write_new_sword` never checks whether the sword is already in the list, so buying or re-granting an owned sword adds a duplicate entry. Duplicates are harmless to the buttons, but they fill the fixed-size `luu`. Once it is full, later purchases are silently dropped, which the existing comment already notes.

I don't want to change the stored format. It stays as it is: the equipped number first, then the owned numbers, each followed by a comma. Existing saves on players' devices must load exactly as before. The repair only removes what cannot be used. Then it writes the same format back, through the same writing loop `re_write_apply` already has. I call `re_write_apply(luu[0])` for that rather than adding a third copy of the path-and-writer code. At that point `luu[0]` has already been made valid, so the call's own check passes.

The core is one small helper, `parse_sword`. It returns the 1-based sword number, or 0 when the string is null, empty, not an integer, or outside 1 to `swords.Length`. A second helper, `is_owned`, scans `luu` from index 1 for a value. Both are private. No caller needs them, and the new checks in the class are built on them. I use `int.TryParse` and not a catch around `int.Parse`. That keeps the flow in the plain if/loop style the file already has, and no exception is used as a normal path.

The new `read_file` first clears every slot of `luu` to the empty string, then walks the fields. The trailing empty field that the writers always produce is skipped without being counted as damage. Every other field goes through `parse_sword`. Field 0 becomes the equipped entry if valid. Later fields go to the next free owned slot only if they are not already owned and there is room. Anything dropped sets a repaired flag. Each kept value is stored as `_num.ToString()`, and if that text differs from the raw field I also mark it repaired. So " 1" or "01" is normalised in memory and on disk, and a later `is_owned` comparison cannot miss it because of formatting.

After the walk come two fallbacks. If no usable equipped value was found, the first owned sword is equipped, or "1" if nothing is owned. This matches the default that `write_file` produces. If no owned entry survived, the equipped sword is placed in slot 1. That keeps the invariant that the equipped sword's button shows as owned, and it means `setActive_Button` always has something to mark. I considered going further and requiring the equipped sword to appear in the owned list in every case. I decided against it: nothing shows that the current flow always writes ownership before applying, and forcing it could change what a normal purchase-then-apply sequence saves.

`count` keeps its meaning for every file the game itself writes. Before, it ended as the last field index, which for a comma-terminated line is the number of real entries. Now it is `_next`, the slot after the last owned entry, which is the same number. For the default "1,1," the old code gives `luu` "1", "1", "" and `count` 2. The new code gives the same `luu` and `count` 2, and because nothing was dropped, the file is not rewritten. For "2,1,2," both versions give "2", "1", "2" and `count` 3.

Damaged input shows the difference. Take "7,1,x,1,3," with four swords. Today `luu` becomes "7", "1", "x", "1", "3", "" and `setActive_Button` throws on "x". With the new lines, "7" is out of range and dropped, "1" is kept, "x" is dropped, the second "1" is a duplicate and dropped, and "3" is kept. The equipped slot is empty, so it falls back to the first owned sword, "1". The result is `luu` "1", "1", "3", `count` 3, and the file is rewritten as "1,1,3,". An empty file today throws a null reference. Now it is treated as an empty line, both fallbacks fire, and it becomes "1,1," with `count` 2, the same as a fresh install.

For the writers, the check must come before the `StreamWriter` is opened, because opening it truncates the file. `re_write_apply` now parses the value and returns without touching `luu` or the file if it is not a valid sword number. A valid value is stored in normalised form. `re_write_new_sword` returns early for an invalid value or for a sword that is already owned. Otherwise it fills the first empty owned slot, starting at index 1 rather than 0. The old start at 0 could only matter if `luu[0]` were empty, and after a read it never is. The "no empty entry" behaviour described in the comment stays: the value is dropped and the file is still rewritten. Valid values passed by callers behave exactly as today. Only the bad ones change from a corrupt save to a no-op.

`setActive_Button` and `setup_sword` are left alone. They still call `int.Parse` on `luu`, but after a read every non-empty entry is a valid number. The two writers now keep it that way, and `setup_sword`, which is also called from the buy button code, therefore keeps working on a repaired list. Two edge cases are still open. A scene with an empty `swords` array leaves nothing valid, so the fallback "1" still cannot be used and the buttons would fail as before. `luu` must also have at least two slots for the owned fallback. The default of 15, and the 15 empty strings the example scene sets up, both satisfy that.

The comments have to follow the code. The header gains a sentence saying that reading repairs a damaged file. The comment in `read_file` about the trailing comma is replaced by one describing the checks and the unchanged "1,1," result. The comments in the two writers say which values are refused. The writer comment about "2,1,2," is still accurate and stays.

A test should pin down several cases. The default file loads to "1", "1" with `count` 2 and is left byte-for-byte unchanged. The mixed example above becomes "1,1,3,". An empty file becomes "1,1,". A line longer than `luu` keeps the first entries that fit and drops the rest. `re_write_new_sword` with an owned or out-of-range number leaves the file untouched. `re_write_apply` with "abc" neither changes `luu[0]` nor empties the file.

@@ -2,7 +2,9 @@
  * Keeps the player's swords in a comma-separated file under persistentDataPath and mirrors it in
  * luu. Entry 0 is the equipped sword and later entries are the owned ones, each a 1-based index
  * into swords. Start writes a default file when none exists, then reads it, updates the sword
- * buttons and copies the equipped sword's stats to PlayerPrefs.
+ * buttons and copies the equipped sword's stats to PlayerPrefs. Reading repairs a damaged file:
+ * entries that are not a sword number or repeat an owned sword are dropped, and the cleaned list
+ * is written back in the same format.
  */
 using UnityEngine;
 using System.IO;
@@ -52,15 +54,70 @@
        
         StreamReader Sr = new StreamReader(_path);
         string _word = Sr.ReadLine();
-        // The trailing comma leaves an empty last field: "1,1," gives "1", "1" and "", and count
-        // ends as 2.
+        Sr.Close();
+        if (_word == null)
+        {
+            _word = string.Empty;
+        }
+        // Each field must be a sword number from 1 to swords.Length. "1,1," still gives "1" and
+        // "1" with count 2. Bad fields, owned swords listed twice and fields that do not fit in
+        // luu are dropped, and the cleaned list is written back to the file.
+        for (int i = 0; i < luu.Length; i++)
+        {
+            luu[i] = string.Empty;
+        }
+        bool _repaired = false;
+        int _next = 1;
         string[] words = _word.Split(',');
         for (int i=0;i<words.Length;i++)
         {
-            luu[i] = words[i];
-            count = i;
-        }
-        Sr.Close();
+            // the trailing comma leaves an empty last field
+            if (i == words.Length - 1 && words[i] == string.Empty)
+            {
+                continue;
+            }
+            int _num = parse_sword(words[i]);
+            string _field = _num.ToString();
+            if (_num == 0 || _field != words[i])
+            {
+                _repaired = true;
+            }
+            if (_num == 0)
+            {
+                continue;
+            }
+            if (i == 0)
+            {
+                luu[0] = _field;
+            }
+            else if (!is_owned(_field) && _next < luu.Length)
+            {
+                luu[_next] = _field;
+                _next++;
+            }
+            else
+            {
+                _repaired = true;
+            }
+        }
+        // Without a usable equipped sword the first owned one, or sword 1, is equipped, and the
+        // equipped sword is owned when nothing else is.
+        if (luu[0] == string.Empty)
+        {
+            luu[0] = luu[1] != string.Empty ? luu[1] : "1";
+            _repaired = true;
+        }
+        if (luu[1] == string.Empty)
+        {
+            luu[1] = luu[0];
+            _next = 2;
+            _repaired = true;
+        }
+        count = _next;
+        if (_repaired)
+        {
+            re_write_apply(luu[0]);
+        }
     }
 
     public void setActive_Button()
@@ -86,9 +143,16 @@
 
     public void re_write_apply(string value_of)
     {
+        // A value that is not a sword number from 1 to swords.Length leaves luu and the file as
+        // they are.
+        int _num = parse_sword(value_of);
+        if (_num == 0)
+        {
+            return;
+        }
         string _path = Application.persistentDataPath + "/sword_save.txt";
         StreamWriter sw = new StreamWriter(_path);
-        luu[0] = value_of;
+        luu[0] = _num.ToString();
 		// Only non-empty entries are written, each followed by a comma, so luu "2", "1", "2" saves
 		// "2,1,2,".
 		for (int i=0;i<luu.Length;i++)
@@ -103,17 +167,23 @@
 
     public void re_write_new_sword(string name_new)
     {
+        // A value that is not a sword number from 1 to swords.Length, or a sword already owned,
+        // leaves luu and the file as they are.
+        int _num = parse_sword(name_new);
+        if (_num == 0 || is_owned(_num.ToString()))
+        {
+            return;
+        }
         string _path = Application.persistentDataPath + "/sword_save.txt";
         StreamWriter sw = new StreamWriter(_path);
 
-        
-        // The new sword fills the first empty entry: reading "1,1," and then adding "3" saves
-        // "1,1,3,". With no empty entry, the name is dropped but the file is still rewritten.
-        for (int i=0;i<luu.Length;i++)
+        // The new sword fills the first empty owned entry: reading "1,1," and then adding "3"
+        // saves "1,1,3,". With no empty entry, the name is dropped but the file is still rewritten.
+        for (int i=1;i<luu.Length;i++)
         {
             if(luu[i]==string.Empty)
             {
-                luu[i] = name_new;
+                luu[i] = _num.ToString();
                 break;
             }
         }
@@ -143,4 +213,33 @@
 		Debug.Log("speed of sword :" + PlayerPrefs.GetFloat("Speed"));
 	}
 
+    // Returns the 1-based sword number in value, or 0 when value is not a number from 1 to
+    // swords.Length.
+    private int parse_sword(string value)
+    {
+        int _num;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value, out _num))
+        {
+            return 0;
+        }
+        if (_num < 1 || _num > swords.Length)
+        {
+            return 0;
+        }
+        return _num;
+    }
+
+    // True when value is already one of the owned entries, from luu[1] on.
+    private bool is_owned(string value)
+    {
+        for (int j = 1; j < luu.Length; j++)
+        {
+            if (luu[j] == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
